EffectRegistrator can turn an effect interface type into its mask bit, but it cannot go the other way. Code that holds only a mask, for example to report which effect could not be created, has a bare number, and someone must count registrations by hand to read it.

Please make it possible to ask the registrator which interface types a mask stands for, in registration order. Bits that belong to no registered interface must not vanish silently; the caller should learn which ones they were. An empty mask is a valid question with an empty answer. Existing bits and IntTypes must not change.

The registrator hands out one bit per effect interface and remembers the pairing in _interfaceBits, a dictionary keyed by Type. GetInterfaceBit reads that dictionary, so type to bit is a single lookup. Nothing supports the opposite question. The rest of the program works with masks a good deal: DisplacementNode passes DisplacementInterface to the effect factory, and the video scene objects keep the result of GetInterfaceBit in _effectTypeMask. Once a value is in that form, the type it came from can no longer be asked for.

The numbers only make sense together with the registration order. RegisterInterface computes the bit as 1u shifted by the number of types already registered, so reading a mask means knowing which type was registered at which position. Only the registrator knows that, so the reverse lookup belongs here. A table kept by a caller would be a second copy of the order and would go wrong as soon as an interface was inserted in the middle.

The simplest approach would be to walk _interfaceBits and pick the entries whose bit is in the mask. I don't want to do that, because Dictionary does not promise an enumeration order, and the result should follow registration order. Sorting the matches by bit would repair this, but it is roundabout when the order is known at the moment of registration. A second dictionary from bit to type would find single bits, but it would still need a loop over bit positions to split a combined mask. A plain list of types, where the index is the bit index, fits the numbering directly.

So RegisterInterface also appends the type to a new _interfaceTypes list. The position of that append matters. _interfaceBits.Add throws ArgumentException when the same type is registered twice, and appending after it means a rejected type never reaches the list. Both collections therefore always have the same count, and the type at index i is the one whose bit is 1u << i. With three types registered, the next one gets bit 8 and lands at index 3. The bit and intType calculations stay as they are, so no existing number moves.

The new method, GetInterfaceTypes, takes the mask and returns the types, with an out parameter for the bits that matched nothing. It starts with unknownBits equal to the mask, clears each bit as it finds the type, and stops early when nothing is left. Take mask 3, which is NullInterface at 1 combined with BrightnessInterface at 2. Today the registrator has no answer for it, and GetInterfaceBit only accepts a Type. With the new method the result is INull followed by IBrightness, and unknownBits is 0.

For unregistered bits I considered throwing or ignoring them. Throwing is a poor fit, since the likely use is describing a mask that has already caused trouble, and a second exception would hide the first. Ignoring them would make a broken mask look healthy. Returning them separately leaves the decision to the caller. With 24 interfaces registered, the mask 1u << 24 gives an empty list and comes back whole in unknownBits, while 1u << 24 combined with 2 gives IBrightness and leaves only 1u << 24 as unknown.

Mask 0 gives an empty list and unknownBits 0. That matters because GetInterfaceBit returns 0 for a type that is no effect interface, so such a value can reach the new method, and it should not be treated as INull, which has a real bit of its own. Each call builds a new list, so a caller never gets hold of the internal one. The joint effects need no handling, because they have an IntType but no bit. System.Collections.Generic is already imported, and the file's opening comment should mention both directions.

A test should take each interface bit, ask for its types, and check that exactly one type comes back and that GetInterfaceBit maps it to the same bit. Further cases should cover a combined mask in registration order, mask 0, and a mask mixing a known bit with an unregistered one, checking unknownBits each time. The existing assertions on GetInterfaceBit for string and null should keep passing, since its return expression is unchanged.

@@ -2,7 +2,8 @@
  * Registers the interfaces in a fixed order in the constructor. Each call takes the next free bit
  * and the next IntType together, so an interface's IntType equals its bit index. The two joint
  * effect classes come after all the interfaces and get an IntType but no bit. GetInterfaceBit maps
- * an interface type back to its bit for callers that know only the type.
+ * an interface type back to its bit for callers that know only the type. GetInterfaceTypes goes the
+ * other way and splits a mask into the interface types it stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// </summary>
         private readonly Dictionary<Type, uint> _interfaceBits = new Dictionary<Type, uint>();
         private int _intTypesCount;
+
+        /// <summary>
+        /// The registered interfaces in registration order, so the type at index i owns the bit
+        /// 1 &lt;&lt; i. GetInterfaceTypes reads a mask with it.
+        /// </summary>
+        private readonly List<Type> _interfaceTypes = new List<Type>();
 
         /// <summary>
         /// Bits follow registration order: NullInterface is 1, BrightnessInterface 2,
@@ -96,6 +103,9 @@
             uint bit = 1u << _interfaceBits.Count;
             // Registering the same type twice makes Dictionary.Add throw ArgumentException.
             _interfaceBits.Add(type, bit);
+            // This comes after the dictionary's Add, so a type rejected there does not get into the
+            // list and the list index stays equal to the bit index.
+            _interfaceTypes.Add(type);
             intType = _intTypesCount++;
             return bit;
         }
@@ -114,5 +124,30 @@
             // null key.
             return type != null && _interfaceBits.TryGetValue(type, out uint bit) ? bit : 0;
         }
+
+        /// <summary>
+        /// The effect interface types whose bits are set in the mask, in registration order. A mask
+        /// of 0 gives an empty list.
+        /// </summary>
+        /// <param name="mask">One interface bit or several combined.</param>
+        /// <param name="unknownBits">
+        /// The bits of the mask that belong to no registered interface; 0 if all are known.
+        /// </param>
+        public IReadOnlyList<Type> GetInterfaceTypes(uint mask, out uint unknownBits)
+        {
+            var types = new List<Type>();
+            // Every bit counts as unknown until its type is found. With 24 interfaces registered,
+            // 1 << 24 is the lowest bit that stays unknown.
+            unknownBits = mask;
+            for (int i = 0; i < _interfaceTypes.Count && unknownBits != 0; i++)
+            {
+                uint interfaceBit = 1u << i;
+                if ((unknownBits & interfaceBit) == 0)
+                    continue;
+                types.Add(_interfaceTypes[i]);
+                unknownBits &= ~interfaceBit;
+            }
+            return types;
+        }
     }
 }
